The cost tests only check that the kept value reaches the blueprint in the single negative-cost case. The parse and clamp cases, and the capped-range cases, never look at the blueprint. The capped-range cases also skip the input field and the game's ushort copy. A regression could store the right number but stamp the raw or ushort value, and the suite would still pass. Every clamping path should be checked end to end, including the exact-cap and fraction-under-cap boundaries.

The header says a cost typed on the save screen is parsed, floored and clamped, then stored in CustomCostLimit. After that it is written back into the field and stamped on the blueprint. Of the tests that keep a typed cost, only the first fact test checks the blueprint, and only for -100. The theory CostTextParsesFloorsAndClampsToInt32 checks three things: the stored value, the field text and the ushort copy in `s.manager.CustomCost`. It does not check the blueprint. So a stamping step that used the ushort copy would go unnoticed. With it, 250000 would come back as 65535 and -3 as 0. It would also go unnoticed if stamping used the unclamped text, so that 99999999999 was never reduced to int.MaxValue. Either way the theory stays green. CappedRangeLimitsHighCosts is thinner still. Inside the nested `With` it asserts only `CustomCostLimit.Get`. It never confirms that the capped 1000 is what the field shows or what the game and the blueprint receive.

The fix is to sharpen both tests. I am not adding a separate blueprint-only theory. The existing rows already cover the interesting values, and the right expectation for each is simply `kept`. In the parse theory I fetch `s.manager.GetBlueprint()` and assert three things: `useCustomCost`, `customCost == kept`, and `(int)bp.GetUnitCost() == kept`. The first fact test already relies on that round trip for -100. GetUnitCostReturnsTheCustomCostUnlessForced also shows that an unforced blueprint returns 100000 whole. Here are two example rows. For "250000" the ushort copy stays 65535, but the blueprint must now hold 250000 and GetUnitCost must give 250000u. For "-2.5" the ushort copy is 0, while the blueprint must hold -3, and casting GetUnitCost to int must give -3.

For the capped case I add the same checks inside the `With` body. These are the field text, the clamped ushort copy and the blueprint's `customCost`. They must run inside the lambda, because the cap only applies while both config entries are set. I also add two boundary rows. A max of 1000 with "1000" must keep 1000, which shows the cap is inclusive. A max of 1000 with "999.9" must keep 999, which shows flooring still happens below the cap. The existing 5000→1000 and 0→250000 rows stay as they are. I leave a capped negative input out, because nothing in these tests pins down how the cap treats the bottom of the range.

The comment in the capped test only describes 5000 and 250000. It has to be extended to mention the new rows and that the capped value is what reaches the field and the blueprint. The parse theory gets a short comment explaining that the blueprint takes the whole kept value, not the ushort copy. The "abc" row needs no special handling: the seeded 42 is kept, stamped and shown, and 42 is within the ushort range.

No existing assertion is dropped or loosened. Each of the two tests still builds its own scene after `Host.Load()`, and the shared config entries are still restored by `With` in its finally block. The added checks call only members the file already uses: `GetBlueprint`, `customCost`, `useCustomCost`, `GetUnitCost`, `CostInputField.text`, `CustomCost` and `Math.Clamp`. No new import is needed.

@@ -82,21 +82,33 @@
             Assert.Equal(kept.ToString(), s.saveScreen.CostInputField.text);
             // The game's ushort copy is clamped, so 250000 becomes 65535 and -3 becomes 0.
             Assert.Equal((ushort)Math.Clamp(kept, 0, 65535), s.manager.CustomCost);
+            // The blueprint gets the whole kept value, not the ushort copy, so 250000 and
+            // int.MaxValue survive and -3 stays negative.
+            var bp = s.manager.GetBlueprint();
+            Assert.True(bp.useCustomCost);
+            Assert.Equal(kept, bp.customCost);
+            Assert.Equal(kept, (int)bp.GetUnitCost());
         }
 
         [Theory]
         [InlineData(1000, "5000", 1000)]
+        [InlineData(1000, "1000", 1000)]
+        [InlineData(1000, "999.9", 999)]
         [InlineData(0, "250000", 250000)]
         public void CappedRangeLimitsHighCosts(int max, string text, int kept)
         {
             Host.Load();
             var s = UnitEditorScene.Build();
-            // With the range capped, a max of 1000 cuts 5000 to 1000, while a max of 0 lets 250000
-            // through.
+            // With the range capped, a max of 1000 cuts 5000 to 1000 and leaves 1000 itself alone,
+            // fractions still floor below the cap (999.9 to 999), and a max of 0 lets 250000
+            // through. The capped value is what reaches the field, the game and the blueprint.
             With(HiddenStatsPlugin.CfgUnlimitedCostRange, false, () => With(HiddenStatsPlugin.CfgMaxCustomCost, max, () =>
             {
                 s.saveScreen.SetCustomCost(text);
                 Assert.Equal(kept, CustomCostLimit.Get(s.manager));
+                Assert.Equal(kept.ToString(), s.saveScreen.CostInputField.text);
+                Assert.Equal((ushort)Math.Clamp(kept, 0, 65535), s.manager.CustomCost);
+                Assert.Equal(kept, s.manager.GetBlueprint().customCost);
             }));
         }
 
